Several region tests pass even when the native code has exactly the fault they claim to rule out. The crossing-ratio image holds no pixels of any other label, so a search that stops at the first non-zero pixel goes unnoticed. It has nothing to the right of maxX either, so a scan that ignores maxX also passes. The bounds test uses a single row, so a centre y taken from either edge passes. The basis-vector test reuses one struct, so an out-of-range direction that leaves it untouched still passes. Each of these faults should make its test fail.

The file claims to pin several behaviours of the region helpers, but in three tests the inputs do not separate the right result from a plausible wrong one. I want each test to fail for the faults its own comments name. No check should be dropped or loosened.

The crossing-ratio theory builds a 24 by 12 image. Label 5 runs down columns 10, 13, 16 and 19 from rows 8, 5, 7 and 9. The region's result label is set to 5, and the comment says that is "the value the outline search looks for". Apart from those four strips the image is all zeros. A search that takes the first non-zero pixel in each column therefore finds the same rows as one that looks for label 5, and the test cannot tell them apart. To fix that, row 0 of every sampled column gets label 3. Every top row is at least row 2, so the correct search passes over the 3. A search that stops at any label finds row 0 in every column. The differences are then all zero, so there are no sign changes and the ratio is 0 instead of 1/3.

The same test uses maxX 19, 20 and 11, but no pixel lies past any of them. If an implementation scans to the image width instead of maxX, it meets only empty columns. It would probably skip them or treat them alike, and the result would still come out right. I extend the tops array with a fifth column, 10 + 4·3 = 22, whose label-5 strip starts on row 2. For the existing cases, column 22 lies past maxX and outside the bounds, so a correct scan never reaches it.

I could place that extra strip with a separate loop, but putting it in the tops array keeps one fill for every sampled column. It also lets me add a positive case with maxX 22. There the fifth sample counts, and I can check that it is counted and not always ignored. Under the file's convention the differences are previous top minus next top. Adding column 22 gives 8−5 = 3, 5−7 = −2, 7−9 = −2 and 9−2 = 7. The signs go plus, minus, minus, plus: two changes over four intervals, so the ratio is 0.5. If the 19 case ignored maxX and ran on to the width, it would get that same 0.5 instead of 1/3, which is the failure I want.

The stale buffers from bbs hold 16 bytes, enough for four ints. With five samples the computation may need a larger block and may get a fresh one. That only weakens the stale-buffer check for the new case; the 19, 20 and 11 cases keep it exactly as before.

For maxX 11 there is still one sample, at column 10, and its row-0 label cannot change a single-sample result. That case still pins the rule "no interval, no crossing". The doc comment gains sentences for column 22, the maxX 22 case and the row-0 label. The inline comment above the fill names the fifth column and the label 3.

The bounds test calls RegionSetBounds with 2, 10, 5, 10. The centre x of 3.5 is specific, but minY and maxY are both 10. A centre y equal to minY, to maxY or to their mean all give 10, so the y arithmetic goes unchecked. I turn the Fact into a Theory. The original values stay as one InlineData, and a second case uses bounds 6..7 by 1..8. The centre y (1+8)/2 is 4.5, which matches neither edge. The height 8−1+1 is 8, which rules out an exclusive count of 7. The centre x is 6.5 and the width is 2, both different from the y values. A write that swapped the x and y results would therefore land the wrong numbers at offsets 4 and 8 or 12 and 16.

The offsets stay 4, 8, 12 and 16, because the file states that they fix the layout. The method name also stays, since it still describes what is checked. The size parameters are called regionWidth and regionHeight so they do not read like the image constants in the crossing test. The worked numbers move into a summary comment, in the same style the crossing theory already uses.

The basis-vector test allocates one 8-byte vector and calls BasisVectorCtor on it for directions −1 to 9 in order. Direction −1 comes first on a zeroed block and expects (0, −1), so a no-op there fails. Direction 8 follows 7's (−1, −1), so a no-op there fails too. Direction 9, however, follows 8. If 8 correctly produced (0, −1) and 9 wrote nothing, the vector still holds (0, −1) and the assertion passes. Before every call I therefore write 99 into both ints. No step uses 99, so a call that leaves the vector alone always fails.

The range of directions also tests a common wrong fallback at only a few values. An implementation that wraps the direction modulo 8, or masks it with 7, would map 8 to 0, which is up, and would pass direction 8. Direction 9, which it maps to 1, already catches it without the sentinel. I replace the counting loop with an explicit list that keeps every value from −1 to 9 and adds −7, 15, int.MinValue and int.MaxValue. Under masking, −7 becomes 1 and 15 and int.MaxValue become 7. Under C remainder, 15 gives 7 and −7 gives −7. None of these is direction 0, so the expected up step catches them. The expected value is still computed as d when 0 ≤ d < 8 and 0 otherwise, so the extreme values need no special case.

I leave the error-category, GUID and label-clearing tests alone. The condition test builds its first two conditions into fresh zeroed blocks, where a missing write shows up as a zero category. Category and value each have a mismatching case. The GUID uses sixteen distinct bytes. None of these needs sharpening for the faults named above.

Once these changes are made, the crossing theory runs four cases, the bounds theory two and the basis test fifteen directions. Each one now depends on the native code reading the result label, respecting maxX, using both y bounds, and writing the vector for every direction.

@@ -28,23 +28,31 @@
         /// Columns 10, 13, 16 and 19 have their first label pixel on rows 8, 5, 7 and 9: the
         /// differences 3, -2 and -2 change sign once over 3 intervals. With maxX 20 the span is
         /// no multiple of the step and the samples stay the same. With maxX 11 the region is
-        /// narrower than the step: one sample, no interval, no crossing. Freed buffers left full
-        /// of other values must not reach the result.
+        /// narrower than the step: one sample, no interval, no crossing. Column 22 is the next
+        /// step and has its first label pixel on row 2; it lies past maxX 19, 20 and 11, and only
+        /// with maxX 22 does it add the difference 7, giving two sign changes over 4 intervals.
+        /// Row 0 of every sampled column holds another label, which the search must pass over.
+        /// Freed buffers left full of other values must not reach the result.
         /// </summary>
         [Theory]
         [InlineData(19, 1f / 3f)]
         [InlineData(20, 1f / 3f)]
         [InlineData(11, 0f)]
+        [InlineData(22, 0.5f)]
         public void ComputeCrossingRatioCountsSignChangesOfTheTopOutline(int maxX, float expected)
         {
-            // Columns 10, 13, 16 and 19 are filled with label 5 from their top row down to the
-            // last row, giving one outline sample per column at step 3.
+            // Columns 10, 13, 16, 19 and 22 are filled with label 5 from their top row down to the
+            // last row, giving one outline sample per column at step 3. Row 0 of each of them holds
+            // label 3, above every top row, so a search that stops at any label would find row 0.
             const int width = 24, height = 12;
             var image = new short[width * height];
-            int[] tops = { 8, 5, 7, 9 };
+            int[] tops = { 8, 5, 7, 9, 2 };
             for (var i = 0; i < tops.Length; i++)
+            {
+                image[10 + i * 3] = 3;
                 for (var row = tops[i]; row < height; row++)
                     image[row * width + 10 + i * 3] = 5;
+            }
             var region = (dd.RegionInfo*) Native.New(56);
             // Bounds run from column 10 to maxX and over all 12 rows. The result label 5 is the
             // value the outline search looks for.
@@ -63,17 +71,25 @@
                 Assert.Equal(expected, Module1.ComputeCrossingRatio(region, pixels, 3, width, 0f), 5);
         }
 
-        [Fact]
-        public void RegionSetBoundsDerivesTheCentreAndTheInclusiveSize()
+        /// <summary>
+        /// Bounds 2..5 by 10..10 give centre x (2+5)/2 = 3.5 and centre y 10, width 5-2+1 = 4 and
+        /// height 10-10+1 = 1. A single row cannot tell the centre from either edge, so bounds
+        /// 6..7 by 1..8 give centre y (1+8)/2 = 4.5 and height 8-1+1 = 8, with centre x 6.5 and
+        /// width 2 unlike the y values, so a swapped axis shows as well.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 10, 5, 10, 3.5f, 10f, 4, 1)]
+        [InlineData(6, 1, 7, 8, 6.5f, 4.5f, 2, 8)]
+        public void RegionSetBoundsDerivesTheCentreAndTheInclusiveSize(int minX, int minY, int maxX, int maxY,
+            float centreX, float centreY, int regionWidth, int regionHeight)
         {
             var region = (dd.RegionInfo*) Native.New(56);
-            // Bounds 2..5 by 10..10 give centre x (2+5)/2 = 3.5 and centre y 10, width 5-2+1 = 4
-            // and height 10-10+1 = 1, stored at offsets 4, 8, 12 and 16.
-            Module1.RegionSetBounds(region, 2, 10, 5, 10);
-            Assert.Equal(3.5f, *(float*) ((byte*) region + 4));
-            Assert.Equal(10f, *(float*) ((byte*) region + 8));
-            Assert.Equal(4, *(int*) ((byte*) region + 12));
-            Assert.Equal(1, *(int*) ((byte*) region + 16));
+            // Centre x, centre y, width and height are stored at offsets 4, 8, 12 and 16.
+            Module1.RegionSetBounds(region, minX, minY, maxX, maxY);
+            Assert.Equal(centreX, *(float*) ((byte*) region + 4));
+            Assert.Equal(centreY, *(float*) ((byte*) region + 8));
+            Assert.Equal(regionWidth, *(int*) ((byte*) region + 12));
+            Assert.Equal(regionHeight, *(int*) ((byte*) region + 16));
         }
 
         [Fact]
@@ -83,9 +99,16 @@
             // degrees clockwise.
             int[,] steps = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 } };
             var vector = (BasisVector*) Native.New(8);
-            // Directions -1, 8 and 9 lie outside 0..7 and must give the up step of direction 0.
-            for (var d = -1; d <= 9; d++)
+            // Directions outside 0..7 must give the up step of direction 0. Besides -1, 8 and 9
+            // the list holds -7, 15 and int.MaxValue, which a wrap into 0..7 would turn into other
+            // directions, and int.MinValue.
+            int[] directions = { int.MinValue, -7, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 15, int.MaxValue };
+            foreach (var d in directions)
             {
+                // The vector is reused, so it is first set to a value no step has; a call that
+                // leaves it alone cannot pass on the previous direction's result.
+                *(int*) vector = 99;
+                *(int*) ((byte*) vector + 4) = 99;
                 Module1.BasisVectorCtor(vector, d);
                 var expected = d >= 0 && d < 8 ? d : 0;
                 Assert.Equal(steps[expected, 0], *(int*) vector);
